When a symbol leaves the reel, the expanding-wild clip it holds should always be parked at the same offset under its home parent. Today the resting place depends on where the symbol was at that moment, so the clip can end up somewhere unintended. A held clip is also forgotten, and never returned, if the symbol is given a different clip first. Both cases should park the clip properly.

offReel is meant to put the held clip out of the way, but it does two steps in an order that defeats the first. It writes moveAwayPos to localPosition while the clip still sits under whatever parent it had on the reel, and only then calls SetParent with expandoParent. The one-argument SetParent keeps the world position, so Unity recalculates the local position against the new parent. The offset is therefore measured from the old parent, not from expandoParent.

Take a clip whose current parent is at world (200, 300, 0), with expandoParent at the origin and no scaling or rotation. Writing (0, -600, 0) puts the clip at world (200, -300, 0), and after the reparenting its local position is (200, -300, 0). With a parent at (200, 900, 0) the same code leaves it at (200, 300, 0), which may well be in view. If the reparenting comes first and the position second, both cases end at local (0, -600, 0) under expandoParent.

I could keep the order and pass false for the world-position argument of SetParent. That would preserve the local position, but it would also carry the local scale and rotation over unchanged, so the clip's size on screen could change if the two parents are scaled differently. Swapping the two steps corrects only the position and leaves the scale and rotation handling of the existing call as it is. If expandoParent is unassigned, the clip becomes a root object and rests at world (0, -600, 0), which is at least predictable.

The second gap is in turnOnBringing, which overwrites expandoClip without looking at what is there. If the symbol holds clip A and receives clip B before offReel runs, offReel moves only B and A stays where it was. Handing A back at the moment it is replaced closes that gap, and since it needs the same steps as offReel, one private helper should serve both. The handover must happen only when the incoming clip differs from the held one: the reel calls turnOnBringing with its expandingClip, probably just after placing it, and parking that same clip would pull the wild off the reel. Repeating the call with the same clip therefore remains harmless.

The helper keeps the bringExpandoMan check, so a second offReel without a new turnOnBringing still leaves the clip alone, and it drops the reference once the clip is released. The signature of turnOnBringing does not change. A test should pin down the local position after offReel for two different symbol positions, the return of A when B replaces it, and no movement when the same clip is passed twice. It still has to be checked that expandoParent is placed in the scene so that 600 units below it is really out of sight.

@@ -106,33 +106,26 @@
         }
 
         /// <summary>
-        /// Marks that this symbol holds an expanding-wild clip that offReel must move back out.
+        /// Marks that this symbol holds an expanding-wild clip that offReel must move back out. A
+        /// different clip that is still held is handed back first.
         /// </summary>
         public void turnOnBringing(GAF.Core.GAFMovieClip clip)
         {
+            if (expandoClip != clip)
+            {
+                ReleaseExpandoClip();
+            }
+
             bringExpandoMan = true;
             expandoClip = clip;
         }
         /// <summary>
-        /// Hides the win movie. Then, once per turnOnBringing call, it moves the clip to
-        /// moveAwayPos (0, -600, 0 local) and reparents it to expandoParent; clearing the flag
-        /// makes later calls leave the clip alone.
+        /// Hides the win movie, then hands back the expanding-wild clip if one is held.
         /// </summary>
         public override void offReel()
         {
             GafHide();
-
-            if (bringExpandoMan)
-            {
-                bringExpandoMan = false;
-
-                if ( null != expandoClip)
-                {
-                    expandoClip.gameObject.transform.localPosition = this.moveAwayPos;
-                    expandoClip.gameObject.transform.SetParent(this.expandoParent);
-                }
-                
-            }
+            ReleaseExpandoClip();
         }
 
         /// <summary>
@@ -151,6 +144,26 @@
                 {
                     Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Once per held clip, reparents it to expandoParent and then moves it to moveAwayPos
+        /// (0, -600, 0 local). SetParent keeps the world position, so the move has to come last.
+        /// </summary>
+        private void ReleaseExpandoClip()
+        {
+            if (bringExpandoMan)
+            {
+                bringExpandoMan = false;
+
+                if (null != expandoClip)
+                {
+                    expandoClip.gameObject.transform.SetParent(this.expandoParent);
+                    expandoClip.gameObject.transform.localPosition = this.moveAwayPos;
+                }
+
+                expandoClip = null;
             }
         }
 
